The expiry logic in the effect controller is hard to follow and easy to get wrong. The countdown sits four levels deep inside LateUpdate. The particle clean-up repeats itself for the two particle component types: detaching the child, stopping emission and destroying it after a one-second delay are written out twice, with the delay typed twice. If anyone tunes the fade delay or adds another particle type, the copies can drift apart. I want the expiry path to read plainly, with the fade-out handling in one place. Timing, ordering and behaviour must stay exactly as they are for every effect.

LateUpdate does two unrelated jobs in one method. First, when Manager_Stage.Instance exists and DestroyTime is positive, it subtracts Manager_Stage.DeltaTime. Once the value reaches zero or below, it tears the effect down. Second, when IsFollow is set, it moves the effect onto its follow target. The teardown is the awkward part. It sits inside the stage check, inside the positive-time check and inside the expiry check, so the real work starts five tabs in.

That work is two nearly identical loops. The first collects every ParticleSystem in the children. For each one it sets the transform's parent to null, turns enableEmission off and calls Destroy on the game object with a delay of 1f. The second does the same for every ParticleEmitter, except that it clears emit instead of enableEmission. After both loops the root game object is destroyed immediately. The only real difference between the loops is which flag stops new particles. Detaching and delayed destruction are copied, and so is the 1f literal. The comment above the loops says "a second later", which only matches because both literals happen to agree.

I want the one thing that genuinely differs to stay at the call site and everything shared to live in one place. So I plan a small private helper, Release_Particle, which takes a Transform, clears its parent and schedules its game object for destruction after a fade delay. The delay becomes a private constant, Particle_FadeTime, set to 1f next to DestroyTime, so there is one number to tune. Each loop then reduces to turning its own emission flag off and handing its transform to the helper.

The whole expiry sequence moves into a private method, Expire_Effect, placed right after LateUpdate. It holds both loops and the final Destroy of the root. The explanatory comment moves with the loops and now refers to the constant instead of "a second". That leaves the countdown in LateUpdate short. One condition, Manager_Stage.Instance != null && DestroyTime > 0f, guards the subtraction. The following line calls Expire_Effect once DestroyTime <= 0f. The && short-circuits, so the stage instance is still checked before DestroyTime matters, just as the nested ifs did. The file header describes what LateUpdate does, so I also adjust it to say that expiry is handed off.

I considered a different shape. A single generic helper could take a Component and stop emission itself, branching on type. That would bring type checks back into the helper and hide the one place the two particle APIs really differ. Keeping the emission call at each loop is clearer and needs nothing beyond the member accesses the file already uses. I also left the follow block alone. It is nested too, but it is a separate concern, and flattening it here would only widen the change without removing any duplication.

There are two ordering details to keep. Inside each loop the original detaches the child before turning off emission. I turn off emission first and then release. Clearing a parent does not touch the emission flags. Destroy with a delay only schedules destruction, so the object is still alive when the next statement runs. The result for each child is the same: detached, not emitting, gone after the delay.

The other detail matters more: the emitter query must still run after the system loop has finished. GetComponentsInChildren looks only at the current hierarchy. Any emitter that sits under a particle system child has already left the effect with that child by the time the second query runs, so it is not found or processed a second time. Expire_Effect keeps the two queries in the same order, and I add a short comment saying why, so nobody merges them into a single pass up front.

Tracing a concrete case shows the timing is unchanged. Take DestroyTime at 0.5 and DeltaTime at 0.2 each frame. The old code leaves 0.3 after the first frame and 0.1 after the second. On the third frame it reaches -0.1, which passes the <= 0 check, and the teardown runs. The new code subtracts under the same combined condition and calls Expire_Effect on that same third frame. By then DestroyTime is already non-positive, so later frames fail the > 0 check under both versions, and the root's own Destroy runs at most once.

Now take DestroyTime at its default of 0. In the old code the positive check fails, so the effect is never destroyed by this controller and lives until something else removes it. The combined condition fails in the same way, so such effects still persist. Several spawn paths probably rely on this for attached or UI effects, such as the UI effect list the effect manager keeps. The same holds when Manager_Stage.Instance is null: no countdown happens under either version.

Nothing outside the class has to change. Effect_Index, the flags, Height, TargetUnit, Follow_Target, DestroyTime, Animations and Play_Effect keep their names and meanings. Other code sets Follow_Target, TargetUnit and transform properties directly, reads Height and calls Play_Effect, and all of that works as before. The new members are private, and the constant is private as well, so callers see no new surface.

The rest of LateUpdate after the countdown is the follow logic, and it is untouched. It still runs in the same frame as an expiry, just as it did, because Destroy on the root only takes effect at the end of the frame. The effect still lands on its target for that last frame before it disappears.

A test should pin down three things. First, after the countdown crosses zero, every ParticleSystem and ParticleEmitter child is unparented, has emission off and is destroyed after Particle_FadeTime, while the root is destroyed right away. Second, an emitter nested under a particle system child is released only together with that system. Third, effects with DestroyTime left at zero, or with no Manager_Stage instance, are never torn down by the controller. Stepping DeltaTime at 0.2 from 0.5 should show expiry on the third frame, matching the example above.

@@ -1,7 +1,8 @@
 /*
  * Controls a spawned effect's lifetime, placement and start sound. Start can scale a root effect's
- * height and plays EffectSound. LateUpdate counts DestroyTime down with stage time and, when
- * following, keeps the effect on its target every frame. Play_Effect restarts the active
+ * height and plays EffectSound. LateUpdate counts DestroyTime down with stage time, lets
+ * Expire_Effect release the particles when it runs out and, when following, keeps the effect on
+ * its target every frame. Play_Effect restarts the active
  * animations in Animations.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public Transform Follow_Target = null;
 	
 	public float DestroyTime=0f;
+
+	// Seconds a released particle object is kept alive so its live particles can fade out.
+	private const float Particle_FadeTime = 1f;
 
 	public bool IsScale = false;
 
@@ -46,38 +50,12 @@
 	
 	private void LateUpdate()
 	{
-		if(Manager_Stage.Instance != null)
+		if(Manager_Stage.Instance != null && DestroyTime > 0f)
 		{
-			if(DestroyTime > 0f)
-			{
-				DestroyTime -= Manager_Stage.DeltaTime;
-				
-				if(DestroyTime <= 0f)
-				{					
-					// On expiry, particle children are unparented, their emission is turned off,
-					// and they are removed a second later, so live particles fade out instead of
-					// vanishing with the root.
-					ParticleSystem[] ParticleObj = GetComponentsInChildren<ParticleSystem>();
-					
-					for(int i=0;i<ParticleObj.Length;i++)
-					{
-						ParticleObj[i].transform.parent = null;
-						ParticleObj[i].enableEmission = false;
-						Destroy(ParticleObj[i].gameObject, 1f);
-					}
-				
-					ParticleEmitter[] ParticleObj_Emit = GetComponentsInChildren<ParticleEmitter>();
-					
-					for(int i=0;i<ParticleObj_Emit.Length;i++)
-					{
-						ParticleObj_Emit[i].transform.parent = null;
-						ParticleObj_Emit[i].emit= false;
-						Destroy(ParticleObj_Emit[i].gameObject, 1f);
-					}
-					
-					Destroy(gameObject);
-				}
-			}
+			DestroyTime -= Manager_Stage.DeltaTime;
+
+			if(DestroyTime <= 0f)
+				Expire_Effect();
 		}
 
 		if(IsFollow)
@@ -103,6 +81,31 @@
 		}
 	}
 
+	// On expiry, particle children are unparented, their emission is turned off,
+	// and they are removed Particle_FadeTime later, so live particles fade out instead of
+	// vanishing with the root.
+	private void Expire_Effect()
+	{
+		ParticleSystem[] ParticleObj = GetComponentsInChildren<ParticleSystem>();
+
+		for(int i=0;i<ParticleObj.Length;i++)
+		{
+			ParticleObj[i].enableEmission = false;
+			Release_Particle(ParticleObj[i].transform);
+		}
+
+		// Queried after the systems are released, so emitters under them leave with them.
+		ParticleEmitter[] ParticleObj_Emit = GetComponentsInChildren<ParticleEmitter>();
+
+		for(int i=0;i<ParticleObj_Emit.Length;i++)
+		{
+			ParticleObj_Emit[i].emit = false;
+			Release_Particle(ParticleObj_Emit[i].transform);
+		}
+
+		Destroy(gameObject);
+	}
+
 	public void Play_Effect()
 	{
 		for(int i=0;i<Animations.Count;i++)
@@ -113,4 +116,11 @@
 			}
 		}
 	}
+
+	// Detaches a particle object from the effect and removes it after Particle_FadeTime.
+	private void Release_Particle(Transform particle)
+	{
+		particle.parent = null;
+		Destroy(particle.gameObject, Particle_FadeTime);
+	}
 }
